The column names of the data sync setting record are spelled out by hand in several places: the column list, the constructor, every typed property and the names offered to callers. Nothing ties these copies together, so a slip in one compiles cleanly and only shows up as missing data. The names offered to callers also cover just five of the eleven columns, which leaves the key, the audit columns and validforexport to be typed as raw strings. Each column name should have one definition, and callers should be able to refer to all eleven. Existing names, values and column order must stay as they are.

The record leans on plain strings for its column names, and the same string turns up again and again. Take settingvalue: it stands in the array that GetFieldNames returns, in the getter of SettingValue, in its setter, and once more in Fields. That is four separate spellings of one fact, and the compiler has no opinion on whether they agree.

The key is in a similar position. DatabasePrimaryKeyName holds "applicationdatasyncsettingid", and the constructor passes that same text to the base as a literal, next to a literal table name. The comment on the constant admits as much: it says the two must stay equal because the queries use one and the record uses the other. A rule that lives only in a comment is one the code should enforce itself.

The failure this invites is a quiet one. Suppose the setter of SettingValue were mistyped as "settingvalu" while the getter kept "settingvalue". Both lines compile. A caller who assigns "30" would store it under the wrong name and then read a different entry, probably getting an empty result or an error from the base, depending on how it treats an absent field. No such slip exists today, but every new column or rename is another chance for one.

The second gap is in Fields. It offers ApplicationDataSyncId, Description, Inactive, Name and SettingValue, and its own summary says the six untyped columns are left out. GetFieldNames does list those six: applicationdatasyncsettingid, createdby, createdon, modifiedby, modifiedon and validforexport. So a caller who wants to ask for the creation date has to write "createdon" by hand, although the record plainly knows about that column.

Both gaps have the same cause: no single place owns the names. Fields is the natural owner. It is already public, already named for the purpose, and already holds five of the values. If it holds all eleven and everything else in the class reads from it, the duplicates go away and callers get the full set as part of the same step.

Two names already have a home elsewhere. DatabasePrimaryKeyName and PrimaryFieldName are public constants, and other code may well depend on them, so they keep their text. Fields.ApplicationDataSyncSettingId takes its value from the first and Fields.Name from the second. The dependency runs one way, from Fields to the constants, so the key and the name column are still spelled only once in code.

I considered making the members of Fields const, which would let callers use them in case labels and attributes. The drawback is that they are static readonly today, and an assembly already built against them reads a real static field. Turning that field into a literal would break such an assembly until it is rebuilt. Keeping static readonly for the existing five, and using it for the six new ones, avoids that and keeps the class uniform.

Another route would be a private set of constants feeding both Fields and the properties. That gives a single spelling too, but it adds a third list of eleven names for no gain over using Fields directly. I also considered having GetFieldNames gather its names from Fields by reflection. That would tie the column order to member order, which reflection does not promise, and it would hide a list that is easier to check when written out.

The order of GetFieldNames deserves care, since somebody may read query results by position. I keep the sequence exactly: index 0 gives "applicationdatasyncid", index 3 gives "createdon" and index 10 gives "validforexport", under the present lines and under the new ones alike. The array is still built afresh on each call, so a caller who modifies the result does not disturb anyone else, and the comment above it stays true.

For the properties, the observable result is the same. Setting Name to "Timeout" today stores it under "name" through the indexer, and the getter asks for "name" again. With the new lines both sides go through Fields.Name, which is PrimaryFieldName, which is "name". ApplicationDataSyncIdName still resolves the reference for "applicationdatasyncid", now using the same member as ApplicationDataSyncId itself. Types, accessors and the IgnoreDataMember markings are left alone.

What a caller does notice is the wider Fields. Today an expression such as Fields.CreatedOn does not compile; afterwards it yields "createdon", and Fields.ApplicationDataSyncSettingId yields "applicationdatasyncsettingid". I am not giving those six columns typed properties at the same time. The base class may already expose some of them, and a second property with the same name would hide it. That is a separate decision, and it needs a look at the base first.

Initialisation order is worth a moment's thought, because the base constructor call and the property accessors now depend on named values instead of literals. The constructor uses only the two constants, which are fixed at compile time. The properties and GetFieldNames read static fields of the nested class, and the runtime sets those before their first use. The values in Fields come from literals or from constants of the outer class, so no cycle can arise.

Several comments stop being true and have to move with the code. The file header says Fields repeats the typed names, the remark on the key constant describes the literals in the constructor, and the summary on Fields speaks of five names with six left out. Each has to describe the new arrangement. I also give every member of Fields a short summary saying whether a typed property exists, since that is the question a caller will have about the six additions.

A test should compare GetFieldNames with a literal list of all eleven names in order, not with Fields, because a comparison against Fields would pass even if both were wrong. A second should check that the values in Fields match that same list. A third should assign each typed property and read it back through the indexer under the literal column name. It is also worth checking that no code walks the members of Fields by reflection and expects only five.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of the applicationdatasyncsetting table onto BusinessData. Each typed property
- * reads and writes the base's per-field storage under its lowercase column name. GetFieldNames
- * supplies the column list for the query builders, and Fields repeats the typed names for callers.
+ * reads and writes the base's per-field storage under its lowercase column name, taken from
+ * Fields. Fields names all eleven columns, for this class and for callers alike, and GetFieldNames
+ * lists the same names as the column list for the query builders.
  * RetriveByIdQuery and RetriveMultipleQuery build DataQuery objects from the table and key
  * constants.
  */
@@ -23,10 +24,13 @@
         #region constant
         public const string DatabaseTableName = "applicationdatasyncsetting";
         /// <summary>
-        /// The constructor passes these names again as literals. The two must stay equal, because
-        /// the queries use the constants while the record uses the literals.
+        /// Key column. The constructor, the queries and Fields all take the name from this
+        /// constant.
         /// </summary>
         public const string DatabasePrimaryKeyName = "applicationdatasyncsettingid";
+        /// <summary>
+        /// Column that names the record. Fields takes the name from this constant.
+        /// </summary>
         public const string PrimaryFieldName = "name";
 
         /// <summary>
@@ -39,17 +43,17 @@
             // calls. Of its 11 names, the audit columns, validforexport and the key have no typed
             // property, but the queries still select them.
             return new[]{
-                "applicationdatasyncid",
-                "applicationdatasyncsettingid",
-                "createdby",
-                "createdon",
-                "description",
-                "inactive",
-                "modifiedby",
-                "modifiedon",
-                "name",
-                "settingvalue",
-                "validforexport"
+                Fields.ApplicationDataSyncId,
+                Fields.ApplicationDataSyncSettingId,
+                Fields.CreatedBy,
+                Fields.CreatedOn,
+                Fields.Description,
+                Fields.Inactive,
+                Fields.ModifiedBy,
+                Fields.ModifiedOn,
+                Fields.Name,
+                Fields.SettingValue,
+                Fields.ValidForExport
             };
         }
         #endregion
@@ -59,7 +63,7 @@
         /// Application Data Sync Setting
         /// </summary>
         public ApplicationDataSyncSetting()
-            : base("applicationdatasyncsetting", "applicationdatasyncsettingid")
+            : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
         }
         #endregion
@@ -71,8 +75,8 @@
         [IgnoreDataMember()]
         public System.Guid? ApplicationDataSyncId
         {
-            get { return this.GetGuidValue("applicationdatasyncid"); }
-            set { this["applicationdatasyncid"] = value; }
+            get { return this.GetGuidValue(Fields.ApplicationDataSyncId); }
+            set { this[Fields.ApplicationDataSyncId] = value; }
         }
         /// <summary>
         /// Field [description]
@@ -80,8 +84,8 @@
         [IgnoreDataMember()]
         public string Description
         {
-            get { return this.GetFieldValue<string>("description"); }
-            set { this["description"] = value; }
+            get { return this.GetFieldValue<string>(Fields.Description); }
+            set { this[Fields.Description] = value; }
         }
         /// <summary>
         /// Field [inactive]
@@ -89,8 +93,8 @@
         [IgnoreDataMember()]
         public System.Boolean? Inactive
         {
-            get { return this.GetFieldValue<System.Boolean?>("inactive"); }
-            set { this["inactive"] = value; }
+            get { return this.GetFieldValue<System.Boolean?>(Fields.Inactive); }
+            set { this[Fields.Inactive] = value; }
         }
         /// <summary>
         /// Field [name]
@@ -98,8 +102,8 @@
         [IgnoreDataMember()]
         public string Name
         {
-            get { return this.GetFieldValue<System.String>("name"); }
-            set { this["name"] = value; }
+            get { return this.GetFieldValue<System.String>(Fields.Name); }
+            set { this[Fields.Name] = value; }
         }
         /// <summary>
         /// Field [settingvalue]
@@ -107,8 +111,8 @@
         [IgnoreDataMember()]
         public string SettingValue
         {
-            get { return this.GetFieldValue<string>("settingvalue"); }
-            set { this["settingvalue"] = value; }
+            get { return this.GetFieldValue<string>(Fields.SettingValue); }
+            set { this[Fields.SettingValue] = value; }
         }
 
         /// <summary>
@@ -117,8 +121,8 @@
         [IgnoreDataMember()]
         public string ApplicationDataSyncIdName
         {
-            get { return this.GetReferenceFieldValueName("applicationdatasyncid"); }
-            set { this.SetReferenceFieldValueName("applicationdatasyncid", value); }
+            get { return this.GetReferenceFieldValueName(Fields.ApplicationDataSyncId); }
+            set { this.SetReferenceFieldValueName(Fields.ApplicationDataSyncId, value); }
         }
         #endregion
 
@@ -167,16 +171,56 @@
 
         #region field-list
         /// <summary>
-        /// Holds the five typed field names only. The six untyped columns from GetFieldNames are
-        /// left out.
+        /// Holds the name of every column in GetFieldNames, in the same order. The typed
+        /// properties and GetFieldNames read these members, so a name is spelled only here or, for
+        /// the key and the primary field, in the constants of the record.
         /// </summary>
         public static class Fields
         {
+            /// <summary>
+            /// Field [applicationdatasyncid], has a typed property
+            /// </summary>
             public static readonly string ApplicationDataSyncId = "applicationdatasyncid";
+            /// <summary>
+            /// Field [applicationdatasyncsettingid], the primary key, no typed property
+            /// </summary>
+            public static readonly string ApplicationDataSyncSettingId = DatabasePrimaryKeyName;
+            /// <summary>
+            /// Field [createdby], audit column, no typed property
+            /// </summary>
+            public static readonly string CreatedBy = "createdby";
+            /// <summary>
+            /// Field [createdon], audit column, no typed property
+            /// </summary>
+            public static readonly string CreatedOn = "createdon";
+            /// <summary>
+            /// Field [description], has a typed property
+            /// </summary>
             public static readonly string Description = "description";
+            /// <summary>
+            /// Field [inactive], has a typed property
+            /// </summary>
             public static readonly string Inactive = "inactive";
-            public static readonly string Name = "name";
+            /// <summary>
+            /// Field [modifiedby], audit column, no typed property
+            /// </summary>
+            public static readonly string ModifiedBy = "modifiedby";
+            /// <summary>
+            /// Field [modifiedon], audit column, no typed property
+            /// </summary>
+            public static readonly string ModifiedOn = "modifiedon";
+            /// <summary>
+            /// Field [name], the primary field, has a typed property
+            /// </summary>
+            public static readonly string Name = PrimaryFieldName;
+            /// <summary>
+            /// Field [settingvalue], has a typed property
+            /// </summary>
             public static readonly string SettingValue = "settingvalue";
+            /// <summary>
+            /// Field [validforexport], no typed property
+            /// </summary>
+            public static readonly string ValidForExport = "validforexport";
         }
         #endregion
     }
